A radio-button group with many items stays unseen until every one of its items has been initialized in a single uninterrupted run. The longer the list, the longer the page is held up and the later anything appears.

Long groups should show their first items early and fill in the rest in steps, in the same order, leaving the page room to respond in between. Because such a group is now visible before it is complete, a page must be able to bind to whether items are still on their way. Groups of up to 20 items should load as they do today.

InitAsync waits 100 ms, then goes through the layouts inside ItemsLayout and calls Init on each RadioButtonGroupItemLazyLoadWrapper it finds as a first child. Nothing is awaited inside that loop, so all the Init calls happen back to back. Only after the last one comes another 100 ms wait and the 60 ms fade to opacity 1. The work is deferred, but it is not divided: the wrappers are lazy as a whole, and the cost of the loop grows with the number of items.

InitAsync has to run on the UI thread, since it touches controls, so while the loop runs the page probably cannot draw, scroll or react to a tap. The group itself probably starts transparent in its markup, which means the user also waits for the very last item before seeing the first. For a handful of options neither matters. For a long list both do, and they have the same cause, so one restructuring should deal with both.

My plan is to split the wrappers into batches of 20. The first batch is initialized where the whole loop sits now, followed by the same 100 ms wait and the same fade. The remaining batches come after the fade, each preceded by a 15 ms pause. The first items therefore appear after a bounded amount of work, and the thread is released before every later batch, so layout, drawing and input get a turn.

I considered keeping the fade at the end and only putting pauses into the loop. That would free the page, but it would make the group appear even later, because the pauses add to the wait. I also considered starting the fade and the remaining batches together. The fade lasts only 60 ms, and a batch landing in the middle of it would be likely to make it stutter, so I prefer to let it finish first.

Take a group of 50 wrappers. Today the sequence is 100 ms, 50 Init calls in one run, 100 ms, then the fade. With batches it is 100 ms, 20 Init calls, 100 ms, the fade, 15 ms, 20 calls, 15 ms, and the last 10. Now take a group of 12. Today all 12 are initialized before the second wait. With batches the first one takes all 12, nothing remains after it, and no extra pause occurs, so the waits and the fade match the present ones. Exactly 20 wrappers behave like the 12, since the check for remaining items is strictly greater than the batch size.

Waiting between batches brings a hazard that the present loop does not have. If I kept enumerating ItemsLayout.Children lazily across an await, a change to the items during a pause could invalidate the enumerator and throw. So I collect the matching wrappers into a list first and take every batch from that list. The selection rule stays the same: only direct children that are a Layout count, and only their first child is tested. A layout whose first child is something else is still skipped, and the order is still that of the children.

The snapshot has a consequence worth stating. A wrapper whose layout is removed during a pause still gets its Init call, which is probably harmless for a detached control but should be checked against the wrapper. Layouts added after the snapshot are not picked up, which matches today, where the loop runs only once.

A visible but incomplete group is a new state, and a page needs some way to recognise it, for instance to show a busy indicator below the list. I add a read-only bindable property, HasPendingItems, in the manner of the existing bindable properties but with a private setter through its key, because only the group itself knows the answer. It becomes true once the first batch is done if more wrappers remain, and returns to false after the last batch. For the 12-item group it never leaves false.

Failure needs some care. If an Init call in a later batch throws, the exception should still reach whoever awaits InitAsync, as it does now, but an indicator bound to the property must not spin forever. Resetting it in a finally block covers that, and it covers a failure in the wait or the fade as well. One difference remains: if the fade itself fails, the later batches are not initialized, whereas today every wrapper has been handled by that point. I accept this, since a group that cannot fade in is probably not on screen.

For callers the signature is unchanged, and the returned task still completes only when all the work is finished. The demo content view starts InitAsync and forgets the task, so it needs no change. The group now grows while it is visible, and the re-measuring of the enclosing ScrollView on a size change, which the header comment describes, is what should keep the scroll range right after each batch. That header also has to describe the new sequence.

A test should pin down the boundaries: 12, 20, 21 and 50 wrappers, with every wrapper initialized exactly once and in order. For 21 and 50 it should check that opacity reaches 1 before the twenty-first Init call, and that HasPendingItems goes true and then false. For 12 and 20 it should check that the property never changes. A wrapper that throws in the second batch should leave the property false and the returned task faulted.

@@ -1,9 +1,10 @@
 /*
  * A MAUI content view that shows a group of radio-button items, with its view model, group name
- * and select-all label held as bindable properties. InitAsync runs once: after short delays it
- * initializes each lazy-load wrapper placed as the first child of a layout inside ItemsLayout,
- * then animates the view's opacity to 1 over 60 ms. When ItemsLayout changes size, the nearest
- * enclosing ScrollView is asked to measure again.
+ * and select-all label held as bindable properties. InitAsync runs once: after a short delay it
+ * initializes the first batch of lazy-load wrappers, each placed as the first child of a layout
+ * inside ItemsLayout, animates the view's opacity to 1 over 60 ms, then initializes the remaining
+ * batches with a short pause before each. HasPendingItems is true while such batches remain. When
+ * ItemsLayout changes size, the nearest enclosing ScrollView is asked to measure again.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,9 @@
 
 public partial class RadioButtonGroup : ContentView
 {
+    // Number of items initialized in one go; a group with no more items than this loads in one step.
+    private const int InitBatchSize = 20;
+
     public static readonly BindableProperty ViewModelProperty = BindableProperty.Create(
         nameof(ViewModel),
         typeof(IRadioButtonGroupViewModel),
@@ -28,6 +32,14 @@
         nameof(SelectAllLabel),
         typeof(string),
         typeof(RadioButtonGroup));
+
+    private static readonly BindablePropertyKey HasPendingItemsPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(HasPendingItems),
+        typeof(bool),
+        typeof(RadioButtonGroup),
+        false);
+
+    public static readonly BindableProperty HasPendingItemsProperty = HasPendingItemsPropertyKey.BindableProperty;
 
     private bool _initialized;
 
@@ -49,6 +61,13 @@
         set => SetValue(SelectAllLabelProperty, value);
     }
 
+    // True while the group is still waiting to initialize items beyond the first batch.
+    public bool HasPendingItems
+    {
+        get => (bool)GetValue(HasPendingItemsProperty);
+        private set => SetValue(HasPendingItemsPropertyKey, value);
+    }
+
     public RadioButtonGroup()
     {
         InitializeComponent();
@@ -67,21 +86,43 @@
 
         await Task.Delay(100);
 
-        // Initialize child elements of the ItemsLayout which contains RadioButtonGroupItemLazyLoadWrapper elements.
-        foreach (var stackLayout in ItemsLayout.Children.OfType<Layout>())
+        // Only the first child of each layout is checked, so a layout whose first child is any
+        // other element is skipped. The list is a snapshot, because the children may change
+        // during the pauses between batches.
+        var wrappers = ItemsLayout.Children
+            .OfType<Layout>()
+            .Select(layout => layout.Children.FirstOrDefault())
+            .OfType<RadioButtonGroupItemLazyLoadWrapper>()
+            .ToList();
+
+        InitWrappers(wrappers.Take(InitBatchSize));
+        HasPendingItems = wrappers.Count > InitBatchSize;
+
+        try
         {
-            var firstChild = stackLayout.Children.FirstOrDefault();
-            // Only the first child of each layout is checked, so a layout whose first child is any
-            // other element is skipped.
-            if (firstChild is RadioButtonGroupItemLazyLoadWrapper lazyLoadWrapper)
+            await Task.Delay(100);
+
+            await this.FadeTo(1, 60, Easing.CubicIn);
+
+            foreach (var batch in wrappers.Skip(InitBatchSize).Chunk(InitBatchSize))
             {
-                lazyLoadWrapper.Init();
+                // Gives layout, drawing and input a turn before the next batch.
+                await Task.Delay(15);
+                InitWrappers(batch);
             }
         }
+        finally
+        {
+            HasPendingItems = false;
+        }
+    }
 
-        await Task.Delay(100);
-
-        await this.FadeTo(1, 60, Easing.CubicIn);
+    private static void InitWrappers(IEnumerable<RadioButtonGroupItemLazyLoadWrapper> wrappers)
+    {
+        foreach (var wrapper in wrappers)
+        {
+            wrapper.Init();
+        }
     }
 
     private void ItemsLayout_OnSizeChanged(object sender, EventArgs e)
